The scene controller can only really play one round. Calling Init a second time builds a new set of houses, cars and progress column on top of the old ones. The old houses stay on screen with their colliders. The old parent objects are never removed. The hit counter and collider total carry over. Any coroutine from the earlier round keeps running. The background no longer slides in either, because it already sits at the origin.

A second Init should cleanly replace the previous round: its objects gone, its counters and pending finish cancelled, and the background entry played again.

Init has one branch today. It creates the background only when bg is null, then always calls CtrlBgEnter. BgEnter runs TInit, which creates fresh "houseP", "carP" and "tipPar" parents under this object. Nothing ever destroys those parents, and nothing resets tipIndex, boxNumber, canClick or tipTr. The houses parent and the tip parent are also locals inside TInit. Once that coroutine ends, the controller has no handle on them, so it could not remove them even if it tried.

Start with the collider count, because that is where a repeat Init goes wrong in a way the player sees. TInit counts with transform.GetComponentsInChildren<BoxCollider>() across the whole controller. Update disables a found collider with device.enabled = false, but its GameObject stays active, and GetComponentsInChildren still returns disabled components on active objects. Take a first round with h3, h2 and h6. That gives 5 colliders, and all are found, so tipIndex ends at 5. A second Init then builds, say, h4, h5 and h9, which is 2 + 1 + 2 = 5 new colliders. Today boxNumber becomes 10. The new column gets 10 strips. The count image asks number_round for a sprite named "10". tipIndex starts at 5, so the first new hit fills strip 5, not strip 0. The round only ends when the counter reaches 10.

It gets worse if Init is called mid-round. Suppose only 2 of the 5 colliders were found. The three unfound ones are still enabled, and the old houses stay under their parent while the new ones drop onto the same slots. A tap can hit either set, the progress column no longer matches what is on screen, and the old TInit or CallBackFinish may still be running. A pending CallBackFinish would call RectangularFeatureCtrl.CallBackFinish2 3.5 s later, in the middle of the new round.

The background has a smaller issue. BgEnter always lerps from bg's current localPosition to zero. After the first round bg sits at the origin, so on a second Init the 17 eased frames move it nowhere. The field comment even says so: the slide starts "from wherever it currently sits". A replay should look like the first entry, so a repeat Init should put bg back at (0, 800, 0), where the first Init placed it.

My plan is to give the controller a clear idea of "the previous round" and tear it down whenever Init runs with an existing background. housePar and tipPar become private properties next to carP, in the same { get; set;} style the file already uses for bg, carP, tipTr and sp. TInit assigns them instead of declaring locals. The names stay the same, so InitHouse calls and the tip and numTip creation lines read exactly as before.

A new private ClearRound does the teardown. It first calls StopAllCoroutines, which cancels BgEnter, TInit and CallBackFinish on this component. It then resets canClick, tipIndex and boxNumber to false, 0 and 0, sets tipTr to null, and destroys and nulls housePar, carP and tipPar when they exist. I call it only in the new else branch of Init. The first Init has nothing to clear. The else branch also moves bg back to y 800.

I considered keeping the old objects and only resetting the counters. That still leaves stale houses and colliders on screen, so it does not help. I also considered destroying every child except bg. That would take out anything else parented here, and it would depend on child order, which Update already relies on for the strips. Holding the three parents explicitly is narrower and matches how carP is already handled. I also considered reparenting a fresh container per round. That would change the hierarchy that GetComponentsInChildren and the layout positions rely on, so I rejected it.

Timing needs care. Destroy is deferred to the end of the current frame. TInit counts colliders only after BgEnter's 0.1 s wait, its 17 steps of 0.01 s, and TInit's own 0.1 s wait. The destroyed houses are therefore long gone by the count. I can keep counting under transform rather than narrowing the count to housePar. That avoids changing which colliders count, in case anything else under this object carries one. I update the counting comment so it explains why only this round's colliders are found, and why disabled ones from an old round would otherwise still show up.

CarsStop needs one more change. Its current rule, stated in the carP comment, is that it must not run before TInit reaches the car step. After ClearRound, carP is null until the new TInit creates it. The old cars are only destroyed at the end of the frame, so an old RBus can still report a stop within that same frame and call CarsStop. Today that would throw on carP.GetComponentsInChildren. So CarsStop now returns early while carP is null. This only covers the window that the teardown itself creates. It also means an early call can never turn input on while there is no set of cars to check. I rewrite the carP comment and the CarsStop summary to describe this instead of the old warning.

Update needs no change. After ClearRound, canClick is false, and it stays false until the new cars stop. Update therefore never reaches tipTr.GetChild while tipTr is null or still being built. Nothing changes in Update's collider or tip handling either. The sprite in sp is looked up again by each TInit and is the same asset, so there is no reason to clear it.

Several edge cases need checking. Init may be called from inside CallBackFinish, through CallBackFinish2 into a new RS.Init. In that case StopAllCoroutines stops the very coroutine that is running, but CallBackFinish2 is its last statement, so nothing is lost. Init may also be called while the first BgEnter is still sliding. bg already exists, so the else branch runs, the slide is cancelled, bg jumps back to 800, and a fresh slide starts. A round cut short before TInit created any parents leaves them null, and the null checks skip them. The RF destroy in BgEnter still runs on each entry. After the first round RF is presumably already gone, so that branch does nothing.

For callers nothing changes on the first Init. RectangularFeatureCtrl creates the object, adds RectSCtrl and calls RS.Init(), and that path behaves as before. Only a second Init on the same component behaves differently. It now yields a clean round with its own strip count and count image, the background entry plays again, and any finish pending from the earlier round is cancelled. The file header gets a short paragraph saying that Init can be called again for this.

A test should start a round with known houses, for example h3, h2 and h6, find all 5 colliders, and call Init again. After the new TInit it should check three things. boxNumber should equal the colliders of the new houses only. tipTr should have exactly that many children. Only one houseP, one carP and one tipPar should exist under the controller. A second test should call Init while tipIndex is 2 and check that CallBackFinish2 never fires for the abandoned round. It should also check that bg's localPosition is (0, 800, 0) right after the call and back at zero once the slide ends.

@@ -7,6 +7,9 @@
  * collider, fills the next strip through tipIndex and flashes that object's outline. When tipIndex
  * reaches boxNumber, CallBackFinish plays a closing tip and after 3.5 s calls
  * RectangularFeatureCtrl.CallBackFinish2.
+ * Init may be called again to play another round: the previous round's houses, cars and progress
+ * column are destroyed, its coroutines stopped and its counters reset before the background slides
+ * back in and a fresh round is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +35,28 @@
 	private int boxNumber;
 
 	/// <summary>
-	/// Created only on the first Init. A later Init reuses it, and BgEnter starts its slide from
-	/// wherever it currently sits.
+	/// Created only on the first Init. A later Init reuses it and lifts it back to y 800, so
+	/// BgEnter slides it in again for the new round.
 	/// </summary>
 	private RawImage bg{ get; set;}
 
 	/// <summary>
-	/// Parent of the cars, created in TInit. CarsStop reads it, so CarsStop must not run before
-	/// TInit has reached the car step.
+	/// Parent of the cars, created in TInit and destroyed by ClearRound. CarsStop reads it and
+	/// does nothing while it is unset.
 	/// </summary>
 	private Transform carP{ get; set;}
+
+	/// <summary>
+	/// Parent of the houses, created in TInit. Kept so a later Init can destroy the previous
+	/// round's houses instead of leaving them under the new ones.
+	/// </summary>
+	private Transform housePar{ get; set;}
+
+	/// <summary>
+	/// Parent of the progress column and count image, created in TInit and destroyed by
+	/// ClearRound for the same reason.
+	/// </summary>
+	private Transform tipPar{ get; set;}
 
 	static Dictionary<string,int> drz;
 
@@ -56,7 +71,48 @@
 			bg.SetNativeSize ();
 			bg.raycastTarget = false;
 		}
+		else
+		{
+			// A repeated Init replays the scene, so the old round is removed first and the
+			// background is put back where the first Init placed it.
+			ClearRound ();
+			bg.transform.localPosition = new Vector3 (0, 800, 0);
+		}
 		CtrlBgEnter ();
+	}
+
+	/// <summary>
+	/// Tears down the previous round so Init can build a fresh one: stops its coroutines, resets
+	/// the click state and counters, and destroys the houses, cars and progress column.
+	/// </summary>
+	private void ClearRound()
+	{
+		// Stops BgEnter, TInit and CallBackFinish of the old round, so a half-built round cannot
+		// keep adding objects and a pending finish cannot call CallBackFinish2 during the new one.
+		StopAllCoroutines ();
+
+		canClick = false;
+		tipIndex = 0;
+		boxNumber = 0;
+		tipTr = null;
+
+		// Destroy takes effect at the end of this frame, long before TInit counts the colliders of
+		// the new round, so the old houses' colliders are never counted again.
+		if (housePar != null)
+		{
+			Destroy (housePar.gameObject);
+			housePar = null;
+		}
+		if (carP != null)
+		{
+			Destroy (carP.gameObject);
+			carP = null;
+		}
+		if (tipPar != null)
+		{
+			Destroy (tipPar.gameObject);
+			tipPar = null;
+		}
 	}
 
 	public void CtrlBgEnter()
@@ -109,7 +165,7 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 
-		Transform housePar = UguiMaker.newGameObject ("houseP", transform).transform;
+		housePar = UguiMaker.newGameObject ("houseP", transform).transform;
 		List<Vector3> posList = new List<Vector3> ();
 		posList.Add (new Vector3 (-370, -60, 0));
 		posList.Add (new Vector3 (-187, -60, 0));
@@ -222,16 +278,18 @@
 		}
 
 
-		Transform tipPar = UguiMaker.newGameObject ("tipPar", transform).transform;
+		tipPar = UguiMaker.newGameObject ("tipPar", transform).transform;
 		UguiMaker.InitGameObj (tipPar.gameObject, transform, "tipPar", new Vector3 (540,238,0), Vector3.one);
 		Image tip = UguiMaker.newImage ("tip", tipPar, "rectangularfeature_sprite", "tip",false,LoadResourcesEnum.Ab);
 		UguiMaker.InitGameObj (tip.gameObject, tipPar, "tip", Vector3.zero, Vector3.one);
 
 
 
-		// Counts every BoxCollider built so far. Bodies and parts both count, so the total depends
-		// on the houses chosen. Per InitHouse: h1 0, h2 1, h3 3, h4 2, h5 1, h6 1, h7 2, h8 3, h9
-		// 2. Houses h3, h2 and h6 give 5.
+		// Counts every BoxCollider under this object. A previous round's houses were destroyed by
+		// ClearRound frames ago, so only this round's colliders are found; the disabled ones of an
+		// old round would otherwise still be returned. Bodies and parts both count, so the total
+		// depends on the houses chosen. Per InitHouse: h1 0, h2 1, h3 3, h4 2, h5 1, h6 1, h7 2,
+		// h8 3, h9 2. Houses h3, h2 and h6 give 5.
 		BoxCollider[] bc = transform.GetComponentsInChildren<BoxCollider> ();
 		wfs = new WaitForSeconds (0.02f);
 		Vector3 initsize = Vector3.zero;
@@ -611,10 +669,15 @@
 
 	/// <summary>
 	/// Returns at the first RBus not yet stopped, so canClick becomes true only when every car
-	/// under carP reports carStop. Repeated calls only ever turn input on.
+	/// under carP reports carStop. Repeated calls only ever turn input on. While carP is unset,
+	/// before TInit reaches the car step or just after ClearRound, the call is ignored.
 	/// </summary>
 	public void CarsStop()
 	{
+		if (carP == null)
+		{
+			return;
+		}
 		RBus[] rbs = carP.GetComponentsInChildren<RBus> ();
 		for (int i = 0; i < rbs.Length; i++) 
 		{
